In co-op, a VR player may hold only one item across both hands. When one hand already holds something, a pickup or crate withdrawal with the other is turned down in silence. In a headset that looks like a missed grab or a broken control, and nothing points at the hand causing it. Please let the player feel the refusal through the controllers: a clear buzz in the hand that was refused and a fainter one in the hand that is full. One attempt should not buzz continuously, and what is allowed or refused must stay exactly the same.

The one-item rule ends in AllowNewHeldItem. Once TryGetHands has supplied left and right, the method compares the acting pointer with each and returns a bool straight from an expression. If that bool is false, the action is stopped and nothing else happens. No sound, text or vibration comes from these lines, so the player has to work out for themselves that the rule exists and that it has just applied.

Take a left hand that holds an item and a right hand that reaches for another. Under the present lines pointer == left is false, pointer == right is true, and left == null || left.GetHeldItem() == null evaluates to false. The pickup is refused. From inside the headset this is the same as having aimed badly, and the natural response is to try again, with the same result.

What is missing is feedback, and the controllers are the right place for it. A message on screen would need an interface I do not have to hand here, and flat text is awkward to read in a headset. A log line never reaches the player at all. Unity's XR input API already addresses a device by left or right hand and can send a short impulse, and the rule already knows its hands as left and right, so the two match without any further binding to the hand plugin.

I consider looking up a haptics member on the plugin by reflection instead, in the way the other members are found. That would add one more thing that has to exist in the plugin before anything works, all for a courtesy signal. Going through UnityEngine.XR keeps the feature independent of the plugin's internals. The cost is that the build needs Unity's XR module referenced, which probably holds for a project that references the usual engine modules but still has to be checked.

To signal properly I need to know more than yes or no: I need the hand that stands in the way. So the decision moves into BlockingHand, which returns the pointer whose item causes the refusal, or null when the action is allowed. AllowNewHeldItem then reads as one question and two outcomes. The alternative is to put a signal call beside each of the three returns, but that repeats the same work and makes it easy to forget one of them later.

The rule itself must come out identical. For the left pointer only the right hand's item matters, and for the right pointer only the left hand's. For a pointer that is neither hand, the present code looks at the left hand's item first, falls back to the right hand's, and allows the action when that item is null or is the very item asked for. BlockingHand keeps that order and that comparison, and HoldsItem carries the null check on the hand that every branch needs.

With the same example, BlockingHand now returns left, SignalRefusal sends 0.6 to the right controller and 0.25 to the left, and AllowNewHeldItem still returns false. If the left hand is empty, BlockingHand returns null, no signal is sent and the result is true, as it is today. The two strengths differ on purpose: the firm pulse answers the hand that acted, while the faint one tells the player where the problem sits.

A pointer that is neither hand has no controller of its own to buzz. In that case only the holding hand gets its faint pulse. I prefer that to guessing a side for the acting pointer, and it still tells the player that a full hand is the reason.

Repetition is the main hazard. I do not know that a single trigger press reaches the gate only once; a held trigger could probably ask again on later frames. A plain minimum interval would turn that into a steady buzz every quarter second. Instead each refusal pushes the quiet period forward, so a run of refusals gives one pulse at its start, and the next pulse needs 0.25 seconds without any refusal.

In numbers, a first refusal at 12.00 finds _refusalQuietUntil at 0, pulses, and sets it to 12.25. Another at 12.02 is inside the period, stays silent and moves it to 12.27. A fresh attempt at 13.00 pulses again. I use unscaled time so that a change of the game's time scale does not stretch the quiet period. One shared timer is enough, because a refusal of either hand means that the other one is full, so the two hands do not normally compete for it.

Failure handling needs care. The existing catch in AllowNewHeldItem returns true, which is sensible when the rule cannot be evaluated, but it would be wrong for haptics: an exception from the device layer would then let a second item through. SignalRefusal therefore has its own catch that reports the error and returns, and the refusal stands. The order matters too, because the rule is fully decided before any device is touched.

The device calls sit alone in Pulse, and its signature carries a bool rather than an XRNode. If the XR module cannot be loaded at run time, the failure should then surface when Pulse is called, within the catch of SignalRefusal, and not while the patch callbacks of this class are being looked up by name. A device that is invalid, reports no haptic capabilities or does not support impulses is skipped without a word. Some VR runtimes may not expose their controllers this way, and those players simply keep today's silence; this is worth trying on real hardware.

Nothing changes for callers elsewhere. The item catching and knockdown code asks TryGetHands for the two pointers, and the item sync code asks HoldingPointer whether something is held; neither of those is involved. The comment on AllowNewHeldItem says that everything is allowed outside co-op, under suppressed interaction or with VR inactive, and those cases stay silent because a signal follows only from a refusal. I extend that comment and the file's opening one to mention the pulse, since a reader of the gates should expect the side effect.

A test should pin the decision first: left full with right reaching, right full with left reaching, both empty, and a third pointer asking both for the held item and for a different one, each giving the same bool as before. Next it should check that refusals at 12.00, 12.02 and 13.00 produce two signals and not three, and that an error while pulsing still leaves the answer false. How strong 0.6 and 0.25 feel over 0.08 seconds can only be judged by hand, so I keep those values as named constants that are easy to tune.

@@ -4,6 +4,8 @@
  * rig, hand and rotary members and throws if any are missing. It then wraps the hand interactor's
  * Update in a prefix and finalizer, and puts early-running prefixes on item pickup and crate or
  * inventory withdrawal. Each gate reads the current left and right GoPointer through TryGetHands.
+ * When the one-item rule refuses a hand, both controllers answer with a short haptic pulse: firm in
+ * the refused hand, faint in the hand that is already full.
  * Nothing acts until _ready is set as the last step of Install. Errors inside patches are logged,
  * and the game's own path then runs.
  */
@@ -16,6 +18,7 @@
 using SailwindCoop.Net;
 using SailwindCoop.Runtime;
 using UnityEngine;
+using UnityEngine.XR;
 
 namespace SailwindCoop.Sync
 {
@@ -33,6 +36,20 @@
         static IDictionary _rotaryGrabs;
         static PropertyInfo _rigInstance, _vrActive, _interactor;
         static FieldInfo _left, _right, _pointer;
+        /// <summary>
+        /// Haptic strengths from 0 to 1. The refused hand gets the firm pulse, and the hand whose
+        /// item caused the refusal gets the faint one.
+        /// </summary>
+        const float RefusedHandPulse = 0.6f, HoldingHandPulse = 0.25f;
+        const float RefusalPulseSeconds = 0.08f;
+        /// <summary>
+        /// How long, in unscaled seconds, refusals must stop before the next one pulses again.
+        /// </summary>
+        const float RefusalQuietSeconds = 0.25f;
+        /// <summary>
+        /// Unscaled time before which a refusal stays silent; every refusal moves it forward.
+        /// </summary>
+        static float _refusalQuietUntil;
         /// <summary>
         /// Set only after every member resolved and every patch call returned, so all entry points
         /// stay inert after a failed or skipped Install.
@@ -222,7 +239,8 @@
         /// hand is empty. For example, with the left hand holding an item, a right-hand pickup
         /// returns false. A pointer that is neither hand is allowed when neither hand holds
         /// anything or the held item (left checked first) is the same item. Outside co-op, under
-        /// suppressed interaction, or with VR inactive, everything is allowed.
+        /// suppressed interaction, or with VR inactive, everything is allowed. A refusal is also
+        /// signalled through the controllers, which never changes the answer.
         /// </summary>
         static bool AllowNewHeldItem(GoPointer pointer, PickupableItem item)
         {
@@ -232,13 +250,65 @@
             {
                 GoPointer left, right;
                 if (!TryGetHands(out left, out right)) return true;
-                if (pointer == left) return right == null || right.GetHeldItem() == null;
-                if (pointer == right) return left == null || left.GetHeldItem() == null;
-                PickupableItem held = left != null ? left.GetHeldItem() : null;
-                if (held == null && right != null) held = right.GetHeldItem();
-                return held == null || held == item;
+                GoPointer holder = BlockingHand(pointer, item, left, right);
+                if (holder == null) return true;
+                SignalRefusal(pointer, holder, left, right);
+                return false;
             }
             catch (Exception error) { Report(error); return true; }
+        }
+
+        /// <summary>
+        /// The hand whose held item stops this pointer from taking another, or null when the
+        /// pointer may go ahead.
+        /// </summary>
+        static GoPointer BlockingHand(GoPointer pointer, PickupableItem item, GoPointer left, GoPointer right)
+        {
+            if (pointer == left) return HoldsItem(right) ? right : null;
+            if (pointer == right) return HoldsItem(left) ? left : null;
+            // Neither hand: the left hand's item is checked first, and asking for the item that is
+            // already held is fine.
+            GoPointer holder = HoldsItem(left) ? left : HoldsItem(right) ? right : null;
+            return holder != null && holder.GetHeldItem() != item ? holder : null;
+        }
+
+        static bool HoldsItem(GoPointer hand)
+        {
+            return hand != null && hand.GetHeldItem() != null;
+        }
+
+        /// <summary>
+        /// Pulses once at the start of a run of refusals. A pointer that is neither hand has no
+        /// controller of its own, so then only the holding hand is pulsed.
+        /// </summary>
+        static void SignalRefusal(GoPointer pointer, GoPointer holder, GoPointer left, GoPointer right)
+        {
+            // Caught here and not by the caller, whose catch would let the refused item through.
+            try
+            {
+                float now = Time.unscaledTime;
+                bool repeated = now < _refusalQuietUntil;
+                _refusalQuietUntil = now + RefusalQuietSeconds;
+                if (repeated) return;
+                if (pointer == left) Pulse(true, RefusedHandPulse);
+                else if (pointer == right) Pulse(false, RefusedHandPulse);
+                Pulse(holder == left, HoldingHandPulse);
+            }
+            catch (Exception error) { Report(error); }
+        }
+
+        /// <summary>
+        /// The only place that touches XR types; they are kept out of the signature so that a
+        /// missing XR module fails inside SignalRefusal's catch. Does nothing when the controller
+        /// is absent or cannot play impulses.
+        /// </summary>
+        static void Pulse(bool leftHand, float strength)
+        {
+            InputDevice device = InputDevices.GetDeviceAtXRNode(leftHand ? XRNode.LeftHand : XRNode.RightHand);
+            HapticCapabilities haptics;
+            if (!device.isValid || !device.TryGetHapticCapabilities(out haptics) ||
+                !haptics.supportsImpulse) return;
+            device.SendHapticImpulse(0u, strength, RefusalPulseSeconds);
         }
 
         static void Report(Exception error)
